The slideshow can only be switched on or off through a saved setting. Someone who wants to hold a slide for a few minutes has to switch the whole show off, and if they forget to switch it back on, the screens stay still even after a restart. There is also no way to move to the next slide before the timer does. The plugin should let callers hold the current slide, indefinitely or for a given time, resume, and step forward by hand, without touching the saved setting. Bindings should be able to see whether the show is held.

The slideshow has one control today, IsSlideTimerEnabled, and its own comment calls it a persisted switch. When it changes and a timer exists, the timer's IsEnabled simply takes the value of the setting. The only code that steps the playlist is SlideTick, a private handler that nothing but the timer is meant to call. So "stop for a moment" and "signage is off on this machine" are the same state, and "next slide, please" cannot be asked for at all.

An example shows the cost. Say the interval is 10 seconds, the timer starts at second 0, and someone wants to keep a slide up from second 14. Under the present lines they set IsSlideTimerEnabled to false, which is stored. If the program restarts before they set it back, the new timer takes its IsEnabled from that stored false and no slide ever advances. Nothing tells a deliberate shutdown apart from a forgotten hold.

What is missing is a second, purely in-memory state. I add IsSlideShowPaused, backed by a plain field and never written to the settings, and the timer runs only when the setting is on and the show is not paused. The combination lives in one method, UpdateSlideTimerState, so the pause property, the enabled setter and the manual step cannot each work out their own version of the rule.

The alternative the code suggests is to leave the timer running and have SlideTick return early while paused, much as it already returns when the setting is off. I prefer stopping the timer. With a running timer, resuming would land at an arbitrary point in the countdown, so the held slide could vanish a fraction of a second after the resume. Starting a stopped DispatcherTimer begins a full interval, which is easier to explain and to watch.

An indefinite hold still depends on somebody remembering to end it, which is an awkward thing to rely on for unattended screens. That is why PauseSlideShow also has an overload taking a duration. A second DispatcherTimer, _resumeTimer, counts it down and its tick calls ResumeSlideShow. With the same 10 second interval, a pause of 60 seconds requested at second 14 ends at about second 74, and the playlist moves at about second 84, after one full interval.

Repeated calls need a clear meaning. Each pause request first stops _resumeTimer, then starts it again only if a duration came with the request. A second timed pause therefore replaces the first countdown rather than adding to it, and a pause without a duration turns a timed hold into an open one. The paused property does not change in either case, so bindings get no redundant notification.

The duration is checked before anything else happens. Zero and negative values make no sense as a hold, and a DispatcherTimer does not accept an interval longer than int.MaxValue milliseconds, so both ends raise ArgumentOutOfRangeException on the caller's own thread. Checking there, rather than letting the timer object complain later, means a rejected call leaves an existing pause and its countdown exactly as they were.

For the manual step, the body of SlideTick moves into AdvanceSlide, which both the timer and ShowNextSlide use. It keeps the check of the setting, the MoveNext call, the UpdateGui event and the logging catch. A failure during a manual step is therefore logged and swallowed just like one during a timed step. With an empty playlist, where the comment says the null item is rejected, the caller simply sees no UpdateGui.

ShowNextSlide stops the timer, advances, and then lets UpdateSlideTimerState decide whether it starts again. Stepping at second 14 with a 10 second interval puts the next timed step at about second 24; without the restart it would come at second 20 and cut the new slide down to 6 seconds. While paused, the step still happens but the timer stays stopped, so an operator can leaf through slides during a hold. A handler of UpdateGui that pauses the show during the step is respected too, because the state is worked out afterwards.

The saved switch must stay in charge. Pausing or stepping while IsSlideTimerEnabled is false does nothing, which matches the existing rule that a tick does not move when the setting is off. Changing the switch also ends any pause before the timer state is applied. Otherwise switching off and on again could leave the timer stopped, whereas today switching on starts it, and existing users of the property should keep getting that.

Threading needs some care because UpdateGui is documented as raised on the timer's dispatcher thread, and the handlers probably touch WPF elements directly. A public method could be called from anywhere, so pause, resume and step all go through RunOnTimerThread, which runs the action directly when already on that thread and otherwise uses Dispatcher.Invoke. The MyDelegate type already declared in the class has the right shape for this. The enabled setter keeps acting on the timers directly from the calling thread, as it does now.

Before LoadManagers has run there is no timer and no slide to hold, so the new calls return without doing anything, apart from the duration check. I create _resumeTimer before _slideTimer, since the rest of the code uses a non-null _slideTimer as the sign that the slideshow is ready. Both then belong to the dispatcher of the thread that loads the managers, and ResumeTick runs where SlideTick does.

Compatibility looks straightforward. The signage window and the GUI base class expose the plugin through a property, and the existing tests construct it directly and exercise the interval settings; none of that needs a different call. No stored setting gains or changes a name. What callers can newly notice is the paused property with its change notification, the three operations, and UpdateGui also being raised after a manual step. Offering buttons for these in the displays is separate work.

Tests should pin down that pausing leaves IsSlideTimerEnabled true, that toggling the setting clears IsSlideShowPaused, and that zero, negative and oversized durations throw. On a pumped dispatcher with loaded managers they should also check that a timed pause ends by itself, that a manual step raises UpdateGui once while paused and leaves the pause in place, and that with the setting off neither pausing nor stepping has any effect. The calls made before loading deserve one case as well, since they should return quietly.

@@ -4,7 +4,8 @@
  * pages folder and page name. It then creates one dispatcher timer whose interval and on/off state
  * come from settings. Each tick advances the manager's playlist and raises UpdateGui with the new
  * current item for the displays to show. The interval and enabled settings are persisted, and
- * changing either one updates the running timer at once.
+ * changing either one updates the running timer at once. The slideshow can also be paused, for a
+ * while or until resumed, and stepped by hand; none of that is persisted.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,8 @@
 
         #region eventi
         /// <summary>
-        /// Raised from SlideTick on the timer's dispatcher thread after each playlist step.
+        /// Raised on the timer's dispatcher thread after each playlist step, whether it comes from
+        /// the timer or from ShowNextSlide.
         /// </summary>
         public event EventHandler<Due_DigitalSignageEventArgs> UpdateGui;
         #endregion
@@ -42,6 +44,11 @@
         /// before that.
         /// </summary>
         private DispatcherTimer _slideTimer;
+        /// <summary>
+        /// Ends a timed pause. Created together with _slideTimer and stopped in every other moment.
+        /// </summary>
+        private DispatcherTimer _resumeTimer;
+        private bool _isSlideShowPaused;
         delegate void MyDelegate();
 
         public Due_DigitalSignageWpfPlugin()
@@ -126,7 +133,7 @@
 
         /// <summary>
         /// Persisted switch, off by default; toggling it starts or stops an existing timer
-        /// directly.
+        /// directly and ends any pause.
         /// </summary>
         public bool IsSlideTimerEnabled
         {
@@ -145,12 +152,116 @@
                 // se ho un timer in ballo lo aggiorno in funzione dell'impostazione attuale
                 if (_slideTimer != null)
                 {
-                    _slideTimer.IsEnabled = IsSlideTimerEnabled;
+                    // la pausa non sopravvive a un cambio dell'impostazione
+                    IsSlideShowPaused = false;
+                    UpdateSlideTimerState();
                 }
             }
         }
         #endregion
 
+
+        #region pausa e avanzamento manuale
+
+        /// <summary>
+        /// True while the slideshow is held on the current slide. Never persisted, so after a
+        /// restart only IsSlideTimerEnabled counts.
+        /// </summary>
+        public bool IsSlideShowPaused
+        {
+            get { return _isSlideShowPaused; }
+            private set
+            {
+                if (_isSlideShowPaused == value) return;
+                _isSlideShowPaused = value;
+
+                if (!value) _resumeTimer.Stop();
+                UpdateSlideTimerState();
+                OnPropertyChanged("IsSlideShowPaused");
+            }
+        }
+
+        /// <summary>
+        /// Holds the current slide until ResumeSlideShow is called.
+        /// </summary>
+        public void PauseSlideShow()
+        {
+            HoldCurrentSlide(null);
+        }
+
+        /// <summary>
+        /// Holds the current slide and resumes by itself after the given time. A new call replaces
+        /// the countdown of the previous one.
+        /// </summary>
+        public void PauseSlideShow(TimeSpan duration)
+        {
+            // a DispatcherTimer accepts at most int.MaxValue milliseconds
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("duration");
+
+            HoldCurrentSlide(duration);
+        }
+
+        /// <summary>
+        /// Ends a pause; the held slide stays for one more full interval.
+        /// </summary>
+        public void ResumeSlideShow()
+        {
+            RunOnTimerThread(() => IsSlideShowPaused = false);
+        }
+
+        /// <summary>
+        /// Moves to the next slide at once, also during a pause, which stays in place. Does nothing
+        /// when the slideshow is switched off.
+        /// </summary>
+        public void ShowNextSlide()
+        {
+            RunOnTimerThread(() =>
+            {
+                if (!IsSlideTimerEnabled) return;
+
+                // Stopping first restarts the countdown, so the new slide gets a full interval.
+                _slideTimer.Stop();
+                AdvanceSlide();
+                UpdateSlideTimerState();
+            });
+        }
+
+        private void HoldCurrentSlide(TimeSpan? duration)
+        {
+            RunOnTimerThread(() =>
+            {
+                if (!IsSlideTimerEnabled) return;
+
+                _resumeTimer.Stop();
+                if (duration.HasValue)
+                {
+                    _resumeTimer.Interval = duration.Value;
+                    _resumeTimer.Start();
+                }
+                IsSlideShowPaused = true;
+            });
+        }
+
+        private void UpdateSlideTimerState()
+        {
+            _slideTimer.IsEnabled = IsSlideTimerEnabled && !IsSlideShowPaused;
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the timers; before LoadManagers there is nothing
+        /// to act on and the call is ignored.
+        /// </summary>
+        private void RunOnTimerThread(MyDelegate action)
+        {
+            if (_slideTimer == null) return;
+
+            if (_slideTimer.Dispatcher.CheckAccess())
+                action();
+            else
+                _slideTimer.Dispatcher.Invoke(DispatcherPriority.Normal, action);
+        }
+        #endregion
 
         public override bool NeedsAtLeastOneManager
         {
@@ -204,6 +315,10 @@
             // carico il timer che lancia la slide
             if (_slideTimer == null)
             {
+                // Created first: a non-null _slideTimer means that both timers are ready.
+                _resumeTimer = new DispatcherTimer();
+                _resumeTimer.Tick += ResumeTick;
+
                 // A DispatcherTimer raises Tick on the dispatcher of the thread that created it,
                 // so SlideTick runs on that thread.
                 _slideTimer = new DispatcherTimer();
@@ -215,12 +330,22 @@
             }
         }
 
+        private void SlideTick(object sender, EventArgs e)
+        {
+            AdvanceSlide();
+        }
+
+        private void ResumeTick(object sender, EventArgs e)
+        {
+            ResumeSlideShow();
+        }
+
         /// <summary>
         /// Returns without moving when the setting is off. Exceptions are logged so the timer keeps
         /// running, including the rejection of a null item when the playlist is empty, in which
         /// case UpdateGui is not raised.
         /// </summary>
-        private void SlideTick(object sender, EventArgs e)
+        private void AdvanceSlide()
         {
             try
             {
